The camera tests only ever show the solver 64 x 48 pictures, with the face always in exactly the same 36 x 36 square. A real camera hands over pictures of many resolutions and shapes, portrait as well as landscape, and the size may even change between faces. Nothing checks that the camera input still reads the right colours then. I want tests that capture whole cubes at other sizes, including a portrait and an odd-sized one, and a cube whose six faces each come at a different size. All of these must be read exactly as the 64 x 48 pictures are.

The `Picture` helper writes a PPM whose header is fixed at `64 48`. Its loops run over 48 rows and 64 columns, and it places the face by hard-coded numbers. The sticker row is `(y - 6 + 36) / 12 - 3` and the column is `(x - 14 + 36) / 12 - 3`, so every sticker is 12 pixels. The face is 36 pixels square, starting 6 pixels from the top and 14 from the left. `Capture` builds on it, so every capture in the class is a 64 x 48 landscape picture with the face in the same place. That leaves a gap. The camera scene probably finds or samples the face relative to the picture it is given, but the only size it ever meets in these tests is the one it might have been tuned for.

I want the picture size to be something a test can choose, with 64 x 48 staying the default so the existing tests produce the same pictures as before. The face still has to sit in the middle and fill most of the shorter side, the way a person holding a cube up to a camera would frame it. I take the sticker size `s` as a quarter of the shorter side, rounded down, so the face is `3 * s` square. It is centred with `top = (height - 3 * s) / 2` and `left = (width - 3 * s) / 2`. For the default this gives `s = 12`, `top = 6` and `left = 14`, which are exactly today's 12, 6 and 14. The row becomes `(y - top + 3 * s) / s - 3`, the same shape as before. Adding `3 * s` keeps the numerator non-negative up to `3 * s` pixels above and left of the face, and truncating division still yields a negative row there and beyond, so the ground stays dark.

I considered making the face side a fixed fraction and letting stickers be `side / 3`. Rounding then gives a face a pixel or two narrower than `side`, and the centring drifts. Deriving everything from `s` keeps the three stickers exactly equal and the margins symmetric to within a pixel. I also considered passing sticker size and offsets in directly. That would make each test compute geometry the helper already knows, and it would not read as "a picture of this size", which is the thing being tested.

Some examples. A 160 x 120 picture gives `s = 30`, a 90-pixel face, `top = 15` and `left = 35`. For the pixel at x = 35, y = 15 the row is (15 - 15 + 90) / 30 - 3 = 0 and the column is 0, the top-left sticker. At x = 34 the column is (34 - 35 + 90) / 30 - 3 = -1, which is ground. A portrait 48 x 64 picture gives `s = 12`, `top = 14` and `left = 6`, the old layout turned on its side. An odd 101 x 77 picture gives `s = 19`, a 57-pixel face, `top = 10` and `left = 22`, so the margins are not all even. Under the present lines none of these can be produced at all, because the header and loops always say 64 x 48.

The header line has to carry the chosen size, so it becomes `width + " " + height`. The comment line and the `255` maximum stay as they are, and so do the alternation between P6 and P3 and the noise per sample. This matters because the P3 pictures grow large at 160 x 120, and that also exercises the text reader on a long body. `Picture` keeps `spread` as its second parameter and gains `width` and `height` after it. The existing calls `Picture(f)` and `Picture(f, 0)` compile unchanged. `Capture` gains the same two optional parameters and passes them by name, so every current `Capture(cube)` still produces 64 x 48 pictures. The summaries of both helpers describe the fixed size today, so I rewrite them to state the default and how the face is placed.

The first new case is a theory over 160 x 120, 48 x 64 and 101 x 77. Each captures the long scramble used by the solving test, checks that `next` is offered after the sixth face, taps it and compares every sticker with `SameColours`. That pins down that reading is independent of scale, aspect and odd rounding. It needs no solve, because the solving path is already covered and does not depend on how the colours arrived.

The second case varies the size between faces within one cube. The sizes run 64 x 48, 48 x 64, 320 x 240, 33 x 33, 200 x 90 and 77 x 101. The 33 x 33 square has `s = 8` and only a 4-pixel border, which is a tight picture. The 200 x 90 one is very wide, with `s = 22` and `left = 67`. This catches a reader that keeps some layout from the first picture it saw. It builds the commands by hand, like the top-up test, using `Place` so each face is held as the solver expects. It then taps `next` and checks all 54 stickers.

The lambda in that loop captures `f`. This is safe for the same reason it is in `Capture`: `Picture` calls `rgb` while writing the file, before the loop moves on. The noise is drawn from the shared seeded `Random`, so the pictures stay deterministic whatever order the tests use it in, and the default spread of 25 stays. No existing assertion changes, and the default pictures are byte for byte what they were, because the noise is drawn in the same order over the same 64 x 48 pixels.

@@ -11,15 +11,17 @@
 
     static int[] Rgb(int colour) { return SolverSceneTests.Rgb[colour].Split(',').Select(int.Parse).ToArray(); }
 
-    /// <summary>A 64 x 48 PPM picture (P6, or P3 every other one) of a face filling the middle 36 x 36 pixels: the
+    /// <summary>A width x height PPM picture (P6, or P3 every other one), 64 x 48 unless told otherwise, of a face in
+    /// its middle: three stickers a side, each a quarter of the shorter side, so 36 x 36 pixels in a 64 x 48 picture. The
     /// sticker at row r from the top and column c from the left is rgb(r, c), the ground dark; every sample is off by up to spread.</summary>
-    string Picture(Func<int, int, int[]> rgb, int spread = 25)
+    string Picture(Func<int, int, int[]> rgb, int spread = 25, int width = 64, int height = 48)
     {
         bool p3 = pictures % 2 == 1;
         string path = Path.Combine(dir, "face" + pictures++ + ".ppm");
-        var body = new List<byte>(Encoding.ASCII.GetBytes((p3 ? "P3" : "P6") + "\n# a face\n64 48\n255\n"));
-        for (int y = 0; y < 48; y++) for (int x = 0; x < 64; x++) {
-            int r = (y - 6 + 36) / 12 - 3, c = (x - 14 + 36) / 12 - 3;
+        int s = Math.Min(width, height) / 4, top = (height - 3 * s) / 2, left = (width - 3 * s) / 2;
+        var body = new List<byte>(Encoding.ASCII.GetBytes((p3 ? "P3" : "P6") + "\n# a face\n" + width + " " + height + "\n255\n"));
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) {
+            int r = (y - top + 3 * s) / s - 3, c = (x - left + 3 * s) / s - 3;
             int[] p = r >= 0 && r < 3 && c >= 0 && c < 3 ? rgb(r, c) : new[] { 20, 20, 20 };
             foreach (int v in p) {
                 byte b = (byte)Math.Clamp(v + noise.Next(-spread, spread + 1), 0, 255);
@@ -37,12 +39,12 @@
         return f == 1 ? (2 - c, 2 - r) : f == 2 ? (2 - r, 2 - c) : f == 3 ? (2 - r, c) : f == 4 ? (c, r) : (c, 2 - r);
     }
 
-    /// <summary>Puts each face's picture in front of the camera in turn and taps the picture.</summary>
-    string Capture(int[,,] cube)
+    /// <summary>Puts each face's picture, width x height, in front of the camera in turn and taps the picture.</summary>
+    string Capture(int[,,] cube, int width = 64, int height = 48)
     {
         var sb = new StringBuilder();
         for (int f = 0; f < 6; f++)
-            sb.Append("camera " + Picture((r, c) => { var (a, b) = Place(f, r, c); return Rgb(cube[f, a, b]); }) + "; tap picture\n");
+            sb.Append("camera " + Picture((r, c) => { var (a, b) = Place(f, r, c); return Rgb(cube[f, a, b]); }, width: width, height: height) + "; tap picture\n");
         return sb.ToString();
     }
 
@@ -76,6 +78,19 @@
         Assert.Equal("turns: text \"Turn " + n + "/" + n + "\"", Host.Line(shows[5], "turns"));
         Assert.False(SolverSceneTests.Solved(shows[5]));
         Assert.Contains(shows.Skip(6), SolverSceneTests.Solved);
+    }
+
+    [Theory]
+    [InlineData(160, 120)]
+    [InlineData(48, 64)]
+    [InlineData(101, 77)]
+    public void PicturesOfAnySizeAreRead(int width, int height)
+    {
+        using var h = new Host();
+        int[,,] cube = SolverSceneTests.Scramble("R U Fi L2 D B Ri U2 F Di L");
+        var shows = Host.Shows(h.Run("SolverCameraInput", Capture(cube, width, height) + "show; tap next; show"));
+        Assert.NotNull(Host.Line(shows[0], "next"));
+        SameColours(shows[1], cube);
     }
 
     [Fact]
@@ -156,4 +171,19 @@
             for (int c = 0; c < 2; c++)
                 Assert.Equal(SolverSceneTests.Rgb[(f + 1 + c) % 6], Host.Line(shows[0], top[f][c]).Split("colors ")[1].Split(' ')[int.Parse(top[f][2])]);
     }
+
+    [Fact]
+    public void EachFaceMayComeAtItsOwnSize()
+    {
+        using var h = new Host();
+        int[,,] cube = SolverSceneTests.Scramble("F Ri D2 B");
+        // Landscape, portrait, large, a small square, very wide and odd: one size after another within one cube
+        int[][] sizes = { new[] { 64, 48 }, new[] { 48, 64 }, new[] { 320, 240 }, new[] { 33, 33 }, new[] { 200, 90 }, new[] { 77, 101 } };
+        var sb = new StringBuilder();
+        for (int f = 0; f < 6; f++)
+            sb.Append("camera " + Picture((r, c) => { var (a, b) = Place(f, r, c); return Rgb(cube[f, a, b]); }, width: sizes[f][0], height: sizes[f][1]) + "; tap picture\n");
+        var shows = Host.Shows(h.Run("SolverCameraInput", sb + "show; tap next; show"));
+        Assert.NotNull(Host.Line(shows[0], "next"));
+        SameColours(shows[1], cube);
+    }
 }
